The surface round-trip tests only ever save a detail file with one surface in it, called Ground, and read it back as the only one there. Nothing shows that a file holding several surfaces keeps them apart. A load that mixed their triangles, or always handed back the first, would pass. Please cover a detail file with two surfaces at different heights over the same ground, both where they share the whole extent and where one covers only a corner. Full loads, header-only loads and the text dump should all account for both surfaces. Existing checks must stay as strict.

The round-trip test converts the loaded file back to a mesh by passing loaded.Surfaces.Single() to ConvertSurfaceToTTM together with all the grids. That is a fair check while there is one surface, but the surface argument has nothing to choose between. If the conversion ignored it and gathered every triangle in every cell, the result would still equal the original. The fixture causes this: SaveSurface makes exactly one AddTIN call, with the name Ground, so a file with two surfaces never reaches the loader through it.

The second obstacle is Tin. Its heights are fixed at 100 + i - 0.5 * j, so two meshes built over the same plan points are identical in every coordinate. Triangles compares sorted vertex strings, and two such meshes give the same strings. Saving both would prove nothing, because swapping them would not show. The fixture therefore needs a way to place a mesh at another level before a second surface is worth saving.

I give Tin an optional height that defaults to 100 and use it in place of the constant. The grid point with i = 2 and j = 1 gets 101.5 under the present lines, and it still gets 101.5 when no height is passed. With a height of 80 the same point gets 81.5. Calls that pass four arguments keep the meshes they get now, so nothing built on them shifts. The comment on the heights has to mention the parameter, since the formula it states would otherwise be wrong for the new surface.

For a 6 by 6 grid the default runs from 97.5 to 105, and a base of 80 runs from 77.5 to 85. The ranges do not overlap, so no triangle can belong to both meshes. I still assert that the two triangle sets do not overlap. It costs one line, and if somebody later changes the heights so that the surfaces coincide, the test says so instead of quietly losing its meaning.

Shifting the second mesh sideways would also make the sets differ, and it would need no new parameter. I prefer the height because it is the harder case: both surfaces then have the same X and Y at every shared point. A store that matched vertices or triangles by plan position alone would pass with a sideways shift and fail here. Ground above design is also the ordinary way two surfaces sit in one such file.

SaveSurface takes the second mesh as an optional argument and adds it under the name Design when it is given. I considered a separate save method, but it would repeat the grid origin, the related stream and the error check for the sake of one AddTIN call. With the argument left out, the file is built by the same calls as before. The extent passed to CalcGridOrigin starts at 1000.5, 2000.25 and spans 225 each way, so a design mesh that starts at the same corner with step 45 and no more than six points a side stays inside it.

Two sizes of design mesh are worth having. With six points a side it covers exactly the ground's extent, and every cell the ground reaches has to hold both. With three points a side it spans 90 each way. The cell size is 100, so it reaches at most two cells each way, while the ground's 225 needs at least three. Some cells must then hold the ground and no design at all. The conversion is handed all the grids, so it has to pass over cells that lack the requested surface. That is a different path from separating two surfaces inside one cell, and a theory over the two sizes covers both.

Converting a surface back takes a new mesh and a call with the grids, and the new cases need it for each name, so I put it in a small helper that finds the surface by name. It uses Single with the name as the condition, so a missing or doubled name fails at once. On its own that would be looser than the present check in the round-trip test, which also fails if the file holds any extra surface. That test therefore passes loaded.Surfaces.Single().Name to the helper, and the demand for exactly one surface stays.

Take the smaller design as an example. The ground has 36 points and 50 triangles, and the design has 9 points and 8 triangles. A conversion that merged everything would return 58 triangles for either name and fail both comparisons. One that always returned Ground would pass the first and fail the second with 50 against 8. Under the present lines neither fault can show, because the only surface to ask for is also the only one stored. I compare vertex counts as well, as the round-trip test already does, so points repeated at cell edges or carried over from the other surface are noticed too.

I do not want the tests to fix the order in which surfaces come back. Nothing in these lines promises that the order of the AddTIN calls survives a save, so the names are sorted before they are compared. The comparison still covers the complete list, so a dropped, renamed or extra surface fails it.

The header-only load and the text dump get a case of their own. Each can lose a surface while the full load is right, and a separate test makes clear which of them is at fault. It expects both names from the header and a Name line for each surface in the dump. The form "Name = Design" is probably what the dump writes, as I take it to treat all surfaces alike, but the first run has to confirm that.

One thing remains to be checked, and I cannot settle it from the fixture: whether the library really handles several surfaces in a detail file. The Surfaces collection and the surface argument of the conversion both suggest that it does. If one of the new cases fails, the fault is probably in the cell storage or the conversion rather than in the test, and the right answer is to mend it there. The comment at the top of the file also gains a sentence on the second surface, so its summary of how meshes are compared stays complete.

@@ -2,7 +2,8 @@
  * Round-trips NFF files through TNFFFile and its subclasses. Surfaces made by Tin and linework
  * made by Linework are saved, reloaded through CreateFromFile, LoadFromFile or the header and
  * gestalt loads, then compared with the originals. Meshes are compared by Triangles' vertex
- * strings and linework by Dump's text. Each test instance gets its own temporary folder, made in
+ * strings and linework by Dump's text. A surface file may hold a second surface, Design, beside
+ * Ground, and each is then compared on its own. Each test instance gets its own temporary folder, made in
  * the constructor and removed with all its contents in Dispose. The last tests corrupt a saved
  * file to check that loading fails, and feed hand-built bit streams to Inflater and
  * ReadAndDecompressData, including through a stream that returns short reads.
@@ -52,14 +53,15 @@
             return File.OpenRead(name);
         }
 
-        // A grid of n x n points, step apart, two triangles per square
-        private static TBrimetoTINModel Tin(double x0, double y0, int n, double step)
+        // A grid of n x n points, step apart, two triangles per square, its first point at height
+        private static TBrimetoTINModel Tin(double x0, double y0, int n, double step, double height = 100)
         {
             TBrimetoTINModel tin = TBrimetoTINModel.Create();
-            // Heights follow 100 + i - 0.5 j, so the 6 by 6 grid used below runs from 97.5 to 105.
+            // Heights follow height + i - 0.5 j, so at the default height the 6 by 6 grid used
+            // below runs from 97.5 to 105.
             // AddPoint is called for each corner of each triangle, so a shared grid point is
             // passed in once per triangle that uses it.
-            Func<int, int, TTriVertex> at = (i, j) => tin.Vertices.AddPoint(x0 + i * step, y0 + j * step, 100 + i - 0.5 * j);
+            Func<int, int, TTriVertex> at = (i, j) => tin.Vertices.AddPoint(x0 + i * step, y0 + j * step, height + i - 0.5 * j);
             for (int i = 0; i + 1 < n; i++)
             {
                 for (int j = 0; j + 1 < n; j++)
@@ -83,7 +85,17 @@
                 .Select(k => string.Format("{0:F3},{1:F3},{2:F3}", t.GetVertex(k).X, t.GetVertex(k).Y, t.GetVertex(k).Z)).OrderBy(s => s))));
         }
 
-        private string SaveSurface(out TBrimetoTINModel tin)
+        private static TBrimetoTINModel SurfaceToTin(TNFFFile file, string name)
+        {
+            // All grids are passed, also those that hold nothing of the named surface. Single
+            // fails if the name is missing or comes twice.
+            TBrimetoTINModel back = TBrimetoTINModel.Create();
+            file.ConvertSurfaceToTTM(file.Grids, file.Surfaces.Single(s => s.Name == name), back);
+            return back;
+        }
+
+        // Saves the surface Ground, and design as a second surface named Design if it is given
+        private string SaveSurface(out TBrimetoTINModel tin, TBrimetoTINModel design = null)
         {
             string path = Path.Combine(folder, "ground.svd");
             // err starts at a failure value, so the assert after SaveToFile shows the save itself
@@ -96,6 +108,10 @@
             TNFFFile file = TNFFFile.Create(TNFFFileType.detail, TNFFFileVersions.nffVer2_000, 100);
             Assert.True(file.CalcGridOrigin(1000.5, 2000.25, 1225.5, 2225.25));
             Assert.True(file.AddTIN(tin, "Ground"));
+            if (design != null)
+            {
+                Assert.True(file.AddTIN(design, "Design"));
+            }
             // A related stream named Notes, version 2, holding three bytes that the round-trip
             // test reads back.
             file.RelatedStreams.CreateNewRelatedStream("Notes", 2).Stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
@@ -291,8 +307,7 @@
             // More than one cell holds data, so ConvertSurfaceToTTM has to join the surface across
             // cells to match the original set of triangles.
             Assert.True(loaded.Grids.Count(g => g.HasData) > 1);
-            TBrimetoTINModel back = TBrimetoTINModel.Create();
-            loaded.ConvertSurfaceToTTM(loaded.Grids, loaded.Surfaces.Single(), back);
+            TBrimetoTINModel back = SurfaceToTin(loaded, loaded.Surfaces.Single().Name);
             Assert.Equal(tin.Vertices.Count, back.Vertices.Count);
             Assert.Equal(Triangles(tin), Triangles(back));
             Assert.Equal("tester", loaded.Gestalt.UserIdentity);
@@ -315,6 +330,48 @@
             Assert.True(gestalt.LoadGestaltFromFile(path, (n, readOnly) => opened = Open(n, readOnly)));
             Assert.Equal("tester", gestalt.Gestalt.UserIdentity);
             Assert.False(opened.CanRead);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(3)]
+        public void TwoSurfacesInOneSvdComeBackSeparately(int n)
+        {
+            // The design lies 20 below the ground on the same plan points. With n = 6 it covers the
+            // whole ground. With n = 3 it spans 90 each way from the shared corner, so some cells
+            // hold the ground alone.
+            TBrimetoTINModel ground, design = Tin(1000.5, 2000.25, n, 45, 80);
+            string path = SaveSurface(out ground, design);
+            // No triangle is common to both, so a mix-up of the surfaces cannot go unnoticed.
+            Assert.False(Triangles(ground).Overlaps(Triangles(design)));
+
+            TNFFFile loaded = TNFFFile.CreateFromFile(path, TNFFFileType.detail, Open);
+            // The names are sorted, as the order of the surfaces is not what is tested here.
+            Assert.Equal(new[] { "Design", "Ground" }, loaded.Surfaces.Select(s => s.Name).OrderBy(s => s));
+            TBrimetoTINModel groundBack = SurfaceToTin(loaded, "Ground"), designBack = SurfaceToTin(loaded, "Design");
+            Assert.Equal(ground.Vertices.Count, groundBack.Vertices.Count);
+            Assert.Equal(Triangles(ground), Triangles(groundBack));
+            Assert.Equal(design.Vertices.Count, designBack.Vertices.Count);
+            Assert.Equal(Triangles(design), Triangles(designBack));
+        }
+
+        [Fact]
+        public void HeaderAndDumpNameBothSurfaces()
+        {
+            TBrimetoTINModel ground;
+            string path = SaveSurface(out ground, Tin(1000.5, 2000.25, 3, 45, 80));
+
+            TNFFFile header = TNFFFile.Create(TNFFFileType.detail);
+            Assert.True(header.LoadHeaderFromFile(path, Open));
+            Assert.Equal(new[] { "Design", "Ground" }, header.Surfaces.Select(s => s.Name).OrderBy(s => s));
+
+            TNFFErrorStatus err = TNFFErrorStatus.nffe_FileSysError;
+            MemoryStream memory = new MemoryStream();
+            TNFFFile.CreateFromFile(path, TNFFFileType.detail, Open).DumpToText(memory, ref err);
+            Assert.Equal(TNFFErrorStatus.nffe_OK, err);
+            string text = System.Text.Encoding.UTF8.GetString(memory.ToArray());
+            Assert.Contains("Name = Ground", text);
+            Assert.Contains("Name = Design", text);
         }
 
         [Fact]
